Area0's three forwarding methods, one per target area, repeat the same dozen lines. They differ only in which area receives the player. Any fix to the hand-off, such as the panel toggle or which button tweens are stopped, has to be made three times and can drift between the paths. I want the hand-off written once, with every path still behaving exactly as it does now.

Today MovePositon1, MovePositon2 and MovePositon3 each repeat the same steps. Each reads mapPlayerPositon[0], removes it, reparents it with SetParent(..., false), shows panel, calls the target area's AddPlayer, calls DOKill(false) on the mb1, mb2 and mb3 transforms, and returns the player. The only difference is whether Area1, Area2 or Area3 supplies the transform and the AddPlayer call. The explanatory comments sit only in the first copy, so the other two read as unexplained duplicates. Anyone changing the hand-off, for example to also hide something or to kill tweens differently, has to remember all three.

I'll pull the shared sequence into one private method, MoveFirstPlayer. It takes the target area as a Component and the registration as a System.Action<MapPlayer>. The three public methods then each become a single call. Their names and return values stay the same, because MB1, MB2 and MB3 call MovePositon1, MovePositon2 and MovePositon3 by name. Area1, Area2 and Area3 are separate types with no shared base visible here, so the helper cannot call AddPlayer itself. A delegate is the smallest way to bridge that. I use a lambda, card => Area1.AddPlayer(card), rather than a method group. That way it compiles whatever AddPlayer returns, since those classes live elsewhere and I shouldn't assume a void signature. The existing comments move into the helper so they describe the one remaining copy.

Order matters for edge cases. I pass the area component itself and read .transform inside the helper, after the RemoveAt. That keeps the original sequence: the empty-list index happens first, then the transform access. So an empty queue still throws ArgumentOutOfRangeException before anything else is touched, as the original comment says. An unassigned area still fails at the same point as before, after the player has been taken off the queue. Evaluating the property Area1 to pass it does nothing but return the field, so it cannot throw earlier. Calling panel.SetActive(true) before AddPlayer and the DOKill calls after it also stay in their current order.

As an example, take a queue holding players A then B and a call to MovePositon2. Under the present lines A is removed, parented under Area2's transform with local values kept, and passed to Area2.AddPlayer. The panel is shown, the three button tweens are killed, A is returned, and B remains. Under the new lines the helper receives Area2 and the lambda, and performs exactly the same steps with the same result. With an empty queue, both versions throw ArgumentOutOfRangeException from mapPlayerPositon[0].

A test should pin down three things for each of the three methods. First, the oldest player is returned and ends up as a child of the matching area with worldPositionStays false. Second, the matching area's AddPlayer receives it and the panel is active afterwards. Third, tweens on mb1, mb2 and mb3 are stopped without completing. A further case should confirm that an empty queue still raises ArgumentOutOfRangeException.

@@ -44,6 +44,25 @@
 
     public MapPlayer MovePositon1()//area0->area1
     {
+        return MoveFirstPlayer(Area1, card => Area1.AddPlayer(card));
+    }
+
+    public MapPlayer MovePositon2()//area0->area2
+    {
+        return MoveFirstPlayer(Area2, card => Area2.AddPlayer(card));
+    }
+
+    public MapPlayer MovePositon3()//area0->area3
+    {
+        return MoveFirstPlayer(Area3, card => Area3.AddPlayer(card));
+    }
+
+    /// <summary>
+    /// Shared hand-off for every MovePositon method: takes the oldest player, moves it under
+    /// area, registers it through addPlayer, shows panel and stops the button tweens.
+    /// </summary>
+    private MapPlayer MoveFirstPlayer(Component area, System.Action<MapPlayer> addPlayer)
+    {
         // Reading index 0 of an empty list throws ArgumentOutOfRangeException, so AddPlayer must
         // have run first.
         MapPlayer card = mapPlayerPositon[0];
@@ -51,9 +70,9 @@
 
         // With worldPositionStays false the player keeps its local offset, rotation and scale
         // inside the new parent.
-        card.transform.SetParent(Area1.transform, false);
+        card.transform.SetParent(area.transform, false);
         panel.SetActive(true);
-        Area1.AddPlayer(card);
+        addPlayer(card);
 
         // DOKill(false) stops DOTween tweens on these transforms without completing them.
         mb1.transform.DOKill(false);
@@ -62,36 +81,4 @@
 
         return card;
     }
-
-    public MapPlayer MovePositon2()//area0->area2
-    {
-        MapPlayer card = mapPlayerPositon[0];
-        mapPlayerPositon.RemoveAt(0);
-
-        card.transform.SetParent(Area2.transform, false);
-        panel.SetActive(true);
-        Area2.AddPlayer(card);
-
-        mb1.transform.DOKill(false);
-        mb2.transform.DOKill(false);
-        mb3.transform.DOKill(false);
-
-        return card;
-    }
-
-    public MapPlayer MovePositon3()//area0->area3
-    {
-        MapPlayer card = mapPlayerPositon[0];
-        mapPlayerPositon.RemoveAt(0);
-
-        card.transform.SetParent(Area3.transform, false);
-        panel.SetActive(true);
-        Area3.AddPlayer(card);
-
-        mb1.transform.DOKill(false);
-        mb2.transform.DOKill(false);
-        mb3.transform.DOKill(false);
-
-        return card;
-    }
 }
